The four EKS list calls in this client each repeat the same paging loop, and that loop trusts the service's tokens completely. It keeps going as long as `NextToken` is not null. If a page comes back with an empty token, the next request looks exactly like the first one, so paging starts over and never ends. If a token repeats, the loop also runs forever while the name list keeps growing.

Wanted:
- Paging stops cleanly when a page returns an empty token.
- A token that comes back a second time fails with a clear error that names the list operation, instead of hanging the collector.
- All four lists follow the same rules, so they cannot drift apart.

Today `ListClustersAsync`, `ListFargateProfilesAsync`, `ListNodeGroupsAsync` and `ListAddonsAsync` each hold their own do/while loop. Each loop starts with `nextToken = string.Empty`, builds a request carrying that token, awaits the SDK call, appends the page's names to a fresh result object, copies `response.NextToken` back into `nextToken`, and repeats while `nextToken != null`. The only differences between the four are the request type, the optional `ClusterName`, and which name collection is appended.

The exit condition is the weak spot. It checks for null only.

Consider a page that returns an empty string as its token. The next request then carries `NextToken = ""`, which is exactly what the first request sent. The service answers with the first page again, the loop appends those names a second time, and the cycle never ends.

A token that cycles has the same effect. A service-side fault or a proxy replaying cached pages could cause this. Either way, a collector run that should take a few calls simply hangs, and the result list grows without bound.

Here is a concrete case for `ListClustersAsync`. The first call returns clusters c1 and c2 with token "A", and the second returns c3 with token "". Under the present lines, the third request goes out with "", gets c1 and c2 with "A" again, and so on forever: the list reads c1, c2, c3, c1, c2, c3, and so on.

Under the new lines, the empty token ends paging after the second page. The caller gets exactly c1, c2 and c3.

A second case: tokens arrive as "A", then "B", then "A" again. Today that loops endlessly. With the change, the third page's "A" is recognised as already seen, and the call throws an `InvalidOperationException`. Its message names `ListClustersAsync` and says a previous page's token came back. The partial result is never returned, so a caller cannot mistake half a listing for a whole one.

I want one place to own these rules rather than four copies of them. Otherwise a future fix lands in one list call and not the others. The code already shows that the loops differ only in how a request is built and which collection grows.

So I am writing a private static generic `PageAsync<TResponse>` that takes four things: an operation name, a function mapping a token to the awaited page, a function reading the next token from a page, and an action that folds a page into the result. Each list method keeps its own result object and its own request construction in a lambda. The method signatures, return types and the fact that only the merged name list is copied over all stay as they are.

I considered the obvious smaller fix of changing each `while (nextToken != null)` to `while (!string.IsNullOrEmpty(nextToken))` in place. That handles the empty token but not the cycling one. Detecting cycles needs a set of seen tokens, and duplicating that bookkeeping four times is exactly the awkwardness I want to remove.

I also considered capping the number of pages. A fixed cap is arbitrary, though, and could cut off a genuinely large account. Tracking tokens that were actually returned only fails when the service has provably repeated itself.

The helper keeps the first request's empty token, so what goes on the wire for the first page is unchanged. After each page it calls `collect`, then reads the token. If the token is null or empty, it returns. Otherwise it adds the token to a `HashSet<string>` with `StringComparer.Ordinal`, and throws if the add fails.

Collecting before checking the token matters for the normal last page. That page carries names and a null token, and its names must still be appended, just as the present loop appends before testing its condition. The empty starting token never enters the set, and it does not need to, since an empty token ends paging before the set is consulted.

This needs `System.Collections.Generic` for `HashSet<string>`, so that import is added. `Func` and `Action` already come from `System`.

`PageAsync` is static and takes everything through its delegates, so it does not touch `_eksClient` itself. The lambdas reach `_eksClient.Value` exactly as the loops do now, which means the SDK client is still only built on the first real call.

Cancellation still flows through unchanged, because each lambda passes the method's `cancellationToken` into the SDK call. Exceptions from the SDK propagate just as before, since the awaited task is simply awaited inside the helper.

Comments need care. The comment in `ListClustersAsync` claims "The loop ends only once a page comes back with a null NextToken". That stops being true, so its content moves into the helper's summary and is rewritten to say null or empty, plus the repeated-token error.

The example comment about 100 and 3 names leaving 103, and `result.NextToken` never being set, is still accurate, so it stays next to the `ListClustersAsync` call. The Fargate comment about repeating the cluster name in every page request and the add-on comment about page order also stay true, so I keep them beside their lambdas.

Two behaviours change for callers. An empty token now ends a listing instead of restarting it. A repeated token now raises an `InvalidOperationException` instead of hanging.

The factory constructs this client with a logger, credentials and a region, and none of that is affected. The interface members keep their exact signatures, so `IEksClient` consumers compile unchanged.

A test around the helper should pin down four things. First, pages with tokens "A" then null yield all names in order from both pages. Second, "A" then "" stops after two calls rather than issuing a third. Third, "A", "B", "A" throws with the operation name in the message after exactly three calls. Fourth, the first call always receives an empty string token.

Since the class itself is excluded from coverage and wraps a concrete SDK client, those tests probably have to go through the helper by making it testable or through a fake SDK. That still has to be worked out separately.

@@ -8,6 +8,7 @@
 namespace GartaTro.Cloud.Aws.Collector.Clients.Eks
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
@@ -38,21 +39,13 @@
         {
             Logger.LogSdkCall(typeof(AmazonEKSClient), nameof(ListClustersAsync));
             var result = new ListClustersResponse();
-            // The first request carries an empty token, and each later request carries the
-            // previous page's token. The loop ends only once a page comes back with a null
-            // NextToken.
-            var nextToken = string.Empty;
-
-            do
-            {
-                var request = new ListClustersRequest { NextToken = nextToken };
-                var response = await _eksClient.Value.ListClustersAsync(request, cancellationToken);
-                // Example: pages of 100 and 3 cluster names leave 103 in result.Clusters.
-                // result.NextToken is never set, so callers see no leftover token.
-                result.Clusters.AddRange(response.Clusters);
-                nextToken = response.NextToken;
-            }
-            while (nextToken != null);
+            // Example: pages of 100 and 3 cluster names leave 103 in result.Clusters.
+            // result.NextToken is never set, so callers see no leftover token.
+            await PageAsync(
+                nameof(ListClustersAsync),
+                token => _eksClient.Value.ListClustersAsync(new ListClustersRequest { NextToken = token }, cancellationToken),
+                response => response.NextToken,
+                response => result.Clusters.AddRange(response.Clusters));
 
             return result;
         }
@@ -69,18 +62,14 @@
         {
             Logger.LogSdkCall(typeof(AmazonEKSClient), nameof(ListFargateProfilesAsync));
             var result = new ListFargateProfilesResponse();
-            var nextToken = string.Empty;
 
-            do
-            {
-                // Same paging as ListClustersAsync, scoped to one cluster by repeating its name in
-                // every page request.
-                var request = new ListFargateProfilesRequest { ClusterName = clusterName, NextToken = nextToken };
-                var response = await _eksClient.Value.ListFargateProfilesAsync(request, cancellationToken);
-                result.FargateProfileNames.AddRange(response.FargateProfileNames);
-                nextToken = response.NextToken;
-            }
-            while (nextToken != null);
+            // Same paging as ListClustersAsync, scoped to one cluster by repeating its name in
+            // every page request.
+            await PageAsync(
+                nameof(ListFargateProfilesAsync),
+                token => _eksClient.Value.ListFargateProfilesAsync(new ListFargateProfilesRequest { ClusterName = clusterName, NextToken = token }, cancellationToken),
+                response => response.NextToken,
+                response => result.FargateProfileNames.AddRange(response.FargateProfileNames));
 
             return result;
         }
@@ -99,17 +88,13 @@
         {
             Logger.LogSdkCall(typeof(AmazonEKSClient), nameof(ListNodeGroupsAsync));
             var result = new ListNodegroupsResponse();
-            var nextToken = string.Empty;
 
-            do
-            {
-                // Each page request repeats the cluster name alongside the previous page's token.
-                var request = new ListNodegroupsRequest { ClusterName = clusterName, NextToken = nextToken };
-                var response = await _eksClient.Value.ListNodegroupsAsync(request, cancellationToken);
-                result.Nodegroups.AddRange(response.Nodegroups);
-                nextToken = response.NextToken;
-            }
-            while (nextToken != null);
+            // Each page request repeats the cluster name alongside the previous page's token.
+            await PageAsync(
+                nameof(ListNodeGroupsAsync),
+                token => _eksClient.Value.ListNodegroupsAsync(new ListNodegroupsRequest { ClusterName = clusterName, NextToken = token }, cancellationToken),
+                response => response.NextToken,
+                response => result.Nodegroups.AddRange(response.Nodegroups));
 
             return result;
         }
@@ -128,17 +113,13 @@
         {
             Logger.LogSdkCall(typeof(AmazonEKSClient), nameof(ListAddonsAsync));
             var result = new ListAddonsResponse();
-            var nextToken = string.Empty;
 
-            do
-            {
-                var request = new ListAddonsRequest { ClusterName = clusterName, NextToken = nextToken };
-                var response = await _eksClient.Value.ListAddonsAsync(request, cancellationToken);
-                // Add-on names from every page gather in one list, in the order the pages arrive.
-                result.Addons.AddRange(response.Addons);
-                nextToken = response.NextToken;
-            }
-            while (nextToken != null);
+            // Add-on names from every page gather in one list, in the order the pages arrive.
+            await PageAsync(
+                nameof(ListAddonsAsync),
+                token => _eksClient.Value.ListAddonsAsync(new ListAddonsRequest { ClusterName = clusterName, NextToken = token }, cancellationToken),
+                response => response.NextToken,
+                response => result.Addons.AddRange(response.Addons));
 
             return result;
         }
@@ -147,6 +128,36 @@
         {
             Logger.LogSdkCall(typeof(AmazonEKSClient), nameof(DescribeAddonAsync));
             return await _eksClient.Value.DescribeAddonAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one list operation page by page and hands every page to the collect action, in the
+        /// order the pages arrive. The first request carries an empty token, and each later request
+        /// carries the previous page's token. Paging ends once a page comes back with a null or
+        /// empty NextToken. A token the service has already returned would replay the same pages
+        /// forever, so paging stops with an InvalidOperationException instead.
+        /// </summary>
+        private static async Task PageAsync<TResponse>(
+            string operationName,
+            Func<string, Task<TResponse>> fetchPage,
+            Func<TResponse, string> getNextToken,
+            Action<TResponse> collect)
+        {
+            var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+            var nextToken = string.Empty;
+
+            while (true)
+            {
+                var response = await fetchPage(nextToken);
+                collect(response);
+                nextToken = getNextToken(response);
+
+                if (string.IsNullOrEmpty(nextToken))
+                    return;
+
+                if (!seenTokens.Add(nextToken))
+                    throw new InvalidOperationException($"{operationName} returned the pagination token of an earlier page again; paging stopped to avoid reading the same pages forever.");
+            }
         }
 
         protected override void Dispose(bool disposing)
